A follower chasing the hero's target is pushed toward it just as hard from right beside it as from far away, so it arrives fast, shoots past and swings back. Designers need a per-follower option, set in the inspector, that makes a follower slow down as it closes in and settle on the point, with the distance at which slowing begins adjustable too. It must be off by default so existing followers move exactly as today. Attacks, idling, scripted movement and adrenaline bursts must never be slowed by it. Neither setting should end up in saved games.

The steering force is a unit direction toward `targetPos` multiplied by `speed`, and the only thing that weakens it is the follower's own velocity, through `multiplier`. Because the vector to the target is normalised straight away, its length is lost. A follower ten units out and one a hand's breadth out get the same push if they move at the same speed. That is the cause of the overshoot: nothing in the calculation knows that the target is near.

The example already written in the comment shows it well. With speed 25 and velocity 6.5 toward the target, the multiplier is 0.5 and the force is 12.5, still pointing at the target. That holds at 0.6 units just as it does at 30. The follower is sped up until it crosses the point, and only then does the direction flip and the pull work against its motion.

There is a private `maxSpeedRadius` of 3 whose name describes the missing idea: the distance from which full speed is acceptable. I want to give it that meaning, make it public so it can be tuned per follower, and put a `brakeNearTarget` switch beside it that starts as false. Both are tuning values and not game progress, so they carry `DoNotSerialize`, which keeps them out of saved data even though they are public.

The simplest approach would be to scale the existing force by distance over radius. I reject it because that only weakens the pull; a follower that arrives fast is still never slowed before it reaches the point. Raising the rigidbody's drag would slow it, but everywhere and in every state. What I need is a force that can turn around before the target is reached.

So inside the radius I work from an allowed speed that falls linearly from `maxSpeed` at the edge to zero at the target. The force is driven by the difference between the velocity the follower should have, straight at the target at the allowed speed, and the one it does have. That difference is divided by the allowed speed, clamped to length 1 and multiplied by `speed`, so the force never exceeds the `speed` it was given. Using the whole velocity and not just its part along the line also damps sideways drift, which would otherwise let the follower circle the point.

In numbers, take speed 25, a top speed of 13 and velocity 6.5 toward the target. At 1.5 units the allowed speed is 6.5, so the force becomes 0 where it is 12.5 today, and the follower coasts. At 0.6 units the allowed speed is 2.6, the difference is -3.9, the ratio of -1.5 clamps to -1, and the force is 25 away from the target instead of 12.5 toward it. A follower at rest at 0.6 units still gets the full 25 toward the target, as it does now, so it does not stall short. Exactly at the radius, moving straight in, the formula would give 12.5, so a direct approach meets no jump on crossing the edge.

Very close in, dividing by the allowed speed is a problem: it tends to zero, so the force would flip between full push and full brake, and at distance zero a motionless follower would produce zero over zero. A floor of 1 on the divisor solves both. At 0.12 units and at rest the allowed speed is 0.52 and the force is 13, fading smoothly to nothing. Sitting on the target with leftover velocity, the direction is zero and the force simply opposes the motion. A radius of zero or less never passes the distance check, so it cannot reach the division either.

The conditions matter as much as the formula. Attackers are meant to hit hard, and slowing down before every waypoint would spoil scripted movement, so only the `followingHero` state brakes. The follower controller also hands out short adrenaline bursts, and braking against those would defeat them, so braking waits until adrenaline has run out. The check has to come before the adrenaline block, so that a burst ending in this very step still counts. The controller probably puts followers in `followingHero` while they chase the player's touch, which still has to be checked in play.

There is a cost. A target that keeps moving inside the radius will be trailed at some distance, because the allowed speed there is lower. How sharply a follower can stop also depends on its mass and on how fast it comes in, so a fast arrival may still slip past slightly with a radius of 3. Both are reasons for an opt-in switch with an adjustable distance.

A test should pin down that with the switch off the force is what it is today, for instance 12.5 in the case above. With it on, it should check the forces at 1.5 and 0.6 units, a finite result at distance zero, and unchanged forces at or beyond the radius, in the other states and while adrenaline is positive.

@@ -3,7 +3,8 @@
  * application in the next FixedUpdate, and the state chooses the force magnitude. In idle state
  * the follower wanders randomly around the spot where idling began, or around its guard area.
  * Update turns the body's up axis toward the velocity and flips the head to face the horizontal
- * direction of travel, while adrenaline adds extra pull toward the target.
+ * direction of travel, while adrenaline adds extra pull toward the target. With brakeNearTarget
+ * set, a follower of the hero slows down as it closes in on the target.
  */
 using UnityEngine;
 
@@ -34,7 +35,23 @@
 	/// </summary>
 	private bool accelerate;
 	private float actualSpeedSq;
-	private float maxSpeedRadius = 3;
+	/// <summary>
+	/// Makes a follower in the followingHero state slow down inside maxSpeedRadius, so that it
+	/// settles on the target. Other states and adrenaline bursts never brake.
+	/// </summary>
+	[DoNotSerialize]
+	public bool brakeNearTarget = false;
+	/// <summary>
+	/// Distance to the target from which maxSpeed is allowed when braking; closer in, the allowed
+	/// speed falls linearly to 0. At 0 or below there is no braking.
+	/// </summary>
+	[DoNotSerialize]
+	public float maxSpeedRadius = 3;
+	/// <summary>
+	/// Lower limit for the divisor of the braking force, so that the force fades out at the target
+	/// instead of flipping between full push and full brake.
+	/// </summary>
+	private const float minBrakingSpeed = 1;
 	private float speedKoef = 1;
 	
 	private Transform head;
@@ -115,7 +132,9 @@
 			// input, and moving along it gives the scaled force. For example, speed 25 and
 			// velocity 6.5 toward the target give multiplier 0.5 and dot 162.5, clamped to 1, so
 			// the force is 12.5.
-			Vector3 input = Vector3.Normalize(targetPos-myTransform.position)*speed;
+			Vector3 toTarget = targetPos-myTransform.position;
+			Vector3 direction = Vector3.Normalize(toTarget);
+			Vector3 input = direction*speed;
 			float multiplier = 1-myRigidbody.velocity.magnitude/maxSpeed;
 			Vector3 resultVelocity;
 			float dot;
@@ -124,6 +143,11 @@
 			
 			Vector3 resulting = input*multiplier;
 			resultVelocity = Vector3.Lerp(input, resulting, dot);
+			
+			// Braking replaces the force above. Adrenaline is checked before it burns down below.
+			float distance = toTarget.magnitude;
+			if (ShouldBrake(distance))
+				resultVelocity = GetBrakingForce(direction, distance, speed);
 			
 			// Burns down only on frames where acceleration was armed.
 			if (adrenaline > 0) {
@@ -134,6 +158,25 @@
 			myRigidbody.AddForce(resultVelocity);
 			accelerate = false;
 		}
+	}
+	
+	private bool ShouldBrake (float distance) {
+		return brakeNearTarget
+			&& state == FollowerState.followingHero
+			&& adrenaline <= 0
+			&& distance < maxSpeedRadius;
+	}
+	
+	/// <summary>
+	/// Steers toward the velocity allowed at this distance, with a force of at most speed. For
+	/// example, with speed 25, maxSpeed 13 and radius 3, a follower 0.6 units away may move at 2.6;
+	/// at 6.5 toward the target it is pushed back with the full 25.
+	/// </summary>
+	private Vector3 GetBrakingForce (Vector3 direction, float distance, float speed) {
+		float allowedSpeed = maxSpeed*distance/maxSpeedRadius;
+		// Uses the whole velocity, so sideways drift around the target is damped as well.
+		Vector3 velocityError = direction*allowedSpeed-myRigidbody.velocity;
+		return Vector3.ClampMagnitude(velocityError/Mathf.Max(allowedSpeed, minBrakingSpeed), 1)*speed;
 	}
 	
 	public virtual void SetTargetPos (Vector3 targetPos_) {
